Activation reminders for OEM users can arrive almost back to back. When a check runs long after a reminder became due, for example because the machine was switched off, that overdue reminder still appears even if the next one is only a day away, so the user gets two popups in quick succession. An overdue reminder should give way when the next is due within about three days, and the next should appear in its place, even though that user then sees one reminder fewer. Reminders shown reasonably on time must not be affected, and the spacing should be adjustable from code.

ShouldShow looks for the furthest schedule entry that has already passed and leaves its one-based position in _curTimes. OnExecute then writes that position to OemNotActivatedNotificationTimesShown and picks the popup by parity. The decision to show depends only on an entry beyond the stored count being passed and on the stored count being below the schedule length. Nothing asks how close the following entry is, and that is where the crowding comes from.

A late check is already an expected situation. The comment in OnExecute says that with a shown count of 0 and 100 days passed, position 5 is stored and the earlier reminders are never shown. So the code collapses several overdue reminders into one. What it lacks is the same restraint looking forward: an overdue reminder may appear the day before the next one, and both are shown.

Take the six-entry schedule with a shown count of 1 and 29 days passed. The 30 day entry is not yet passed and the 15 day entry is, so the scan stops at position 2 and ShouldShow returns true. OnExecute stores 2 and shows the access-content popup. Just over a day later the 30 day entry is passed, position 3 matches, and the privacy popup follows. The user sees two reminders about a day apart, although the schedule places those entries fifteen days apart.

With the new rule, the same 29 days still match position 2, but the distance to the next entry is one day, which is below the three-day gap. ShouldShow returns false and _curTimes goes back to 1. Once slightly more than 30 days have passed, position 3 matches, the 60 day entry is almost 30 days off, and the reminder is shown. OnExecute stores 3 and the privacy popup appears. One popup takes the place of two.

A reminder that is only moderately late must still appear. With a shown count of 1 and 20 days passed, position 2 matches and the 30 day entry is ten days away. Ten days is not less than three, so the reminder goes out exactly as it does at present. Only the last stretch before the next entry is affected, which keeps the rule easy to explain.

The obvious alternative is to remember when the last popup was shown and enforce a pause after it. That needs a new stored date to survive a restart, and a reminder schedule measured in days clearly outlives a single run of the client. Keeping the date only in memory would miss many of the very cases that cause the problem. Comparing the elapsed time with the next entry needs no memory at all, so I decide from values that ShouldShow already has and leave the stored count with its present meaning.

Moving the schedule entries further apart would not help either. The entries are already well spaced; the crowding comes from a check that happens late, and any schedule has a last day before its next entry. Changing the days would also alter reminders for users whose checks run on time, which nobody wants here.

I make the gap a settable property, MinimumNotificationGap, with three days as its initial value. A setter invites values larger than the spacing of the schedule. A plain comparison with a gap of twenty days would hold back the 1 day reminder right when it falls due, because the next entry is only fourteen days later, and the same would happen at the 15 day entry. To rule that out I cap the window at half the distance between the two entries.

The cap gives a guarantee that does not depend on the configured value: a reminder in the first half of its own interval is always shown. Between the 1 and 15 day entries the window can never exceed seven days, and between 15 and 30 it can never exceed seven and a half. With the three-day default the cap does not come into play for those pairs. A zero or negative gap switches the rule off, because the remaining time to an entry that is not yet passed is never below zero.

The boundaries follow from the strict comparison in the scan. At exactly 15 days the second entry does not match yet, so with a shown count of 0 the match is position 1 with zero time left, and the new rule holds it back. The first check after that moment finds position 2. At exactly three days before the next entry the reminder is still shown, since only a shorter distance counts as too close. The last entry has nothing after it, so it is shown however late it is.

When a reminder is held back, _curTimes must not keep the matched position. CurrentTimes exposes that field, and its description says it equals the stored shown count after a scan with no match. Resetting it to OemNotActivatedNotificationTimesShown makes a held reminder look the same as no match. Nothing is written to the settings in ShouldShow, so the following check evaluates the schedule again from the same starting count.

There is a consequence I accept knowingly. A held reminder is never shown later, because the following position replaces it in the stored count. If the first check comes at 13 days, the first popup is the one for position 2, the access-content one, not the privacy one. That already happens today when the first check falls after 15 days, so it is an existing trait of parity by position. The user ends up with one reminder fewer, which is the point of the request.

The constructor signature stays alone, which matters because the container registers this class as a singleton behind its interface and a test constructs it directly. I leave the interface alone as well, so the gap can be set on the concrete class only. Existing test cases that use an elapsed time within three days before a later entry would now expect false; that still has to be checked. I also log each hold with the position and the remaining time, since a missing popup is otherwise hard to explain.

Tests should pin down the pair at 29 days and just past 30 days with a shown count of 1, including that CurrentTimes is 1 after the hold and 3 after the match. Next to that I want 20 days still showing position 2, exactly 27 days showing it and a moment later not, and the last entry shown at any lateness. A gap of zero should bring back the reminder at 29 days, and a very large gap should still let the 1 day reminder out shortly after it falls due.

@@ -3,7 +3,9 @@
  * alternating between two popups. When the OEM can activate a free trial, the constructor wires a
  * stream that calls Execute on every tick of a timer driven by CheckIntervalMinutes, once a
  * non-null subscription has arrived. ShouldShow finds the furthest schedule entry already passed
- * and stores its one-based position in _curTimes. OnExecute then persists that position as the
+ * and stores its one-based position in _curTimes. An overdue reminder is held back when the next
+ * entry is almost due, so that two popups do not follow each other within a few days; the next
+ * entry is then shown in its place. OnExecute persists the position held in _curTimes as the
  * shown count and chooses the popup by its parity. Because the two methods share _curTimes,
  * ShouldShow must run before OnExecute on the same instance.
  */
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Schedule for every other manufacturer. Entries must stay in ascending order, because
-        /// ShouldShow scans from the end and stops at the first one already passed.
+        /// ShouldShow scans from the end and stops at the first one already passed, and because
+        /// holding back a late reminder relies on the distance from one entry to the one after it.
         /// </summary>
         private readonly IReadOnlyCollection<TimeSpan> _oemNotActivatedNotificationTimeForOthers = new[]
         {
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// One-based position in the active schedule, set as a side effect of ShouldShow and read
-        /// by OnExecute. After a scan with no match it equals the stored shown count.
+        /// by OnExecute. After a scan with no match, or when the matched reminder is held back, it
+        /// equals the stored shown count.
         /// </summary>
         private int _curTimes;
 
@@ -120,11 +124,20 @@
 
         public IReadOnlyCollection<TimeSpan> OemNotActivatedNotificationTime => _oemNotActivatedNotificationTime;
 
+        /// <summary>
+        /// A reminder that is overdue is held back when the next one is due in less than this time.
+        /// The window is never longer than half the distance between the two schedule entries, so
+        /// a large value cannot suppress reminders that are shown on time. Zero or a negative value
+        /// turns holding back off.
+        /// </summary>
+        public TimeSpan MinimumNotificationGap { get; set; } = TimeSpan.FromDays(3);
+
         public override string OnExecute()
         {
             // The position is stored rather than incremented, so a late check can skip entries.
             // With a shown count of 0 and 100 days passed, position 5 is stored and the 1, 15, 30
-            // and 60 day reminders are never shown.
+            // and 60 day reminders are never shown. A reminder held back by ShouldShow is skipped
+            // in the same way, as soon as a later position is stored in its place.
             _notificationSettingsService.OemNotActivatedNotificationTimesShown = _curTimes;
 
             // Odd positions get the privacy popup and even positions get the access-content popup,
@@ -149,7 +162,8 @@
                 // Trace for the six-entry schedule with a shown count of 2 and 40 days passed.
                 // Positions 6, 5 and 4 (120, 90 and 60 days) fail, position 3 (30 days) passes, so
                 // shouldShow becomes true with _curTimes at 3. The comparison is strict, so
-                // exactly one day passed does not yet match the first entry.
+                // exactly one day passed does not yet match the first entry. A match is only a
+                // candidate: it can still be held back below if the next entry is almost due.
                 if (passedTimeInterval > notificationTimes[_curTimes - 1])
                 {
                     shouldShow = true;
@@ -161,7 +175,50 @@
             // has been stored, no further reminder appears.
             shouldShow = shouldShow && _notificationSettingsService.OemNotActivatedNotificationTimesShown < _oemNotActivatedNotificationTime.Count;
 
+            // An overdue reminder gives way to the next one when that is almost due. The position
+            // goes back to the stored shown count, as after a scan with no match, so the next check
+            // starts from the same state.
+            if (shouldShow && ShouldWaitForNextNotification(notificationTimes, _curTimes, passedTimeInterval))
+            {
+                _curTimes = _notificationSettingsService.OemNotActivatedNotificationTimesShown;
+                shouldShow = false;
+            }
+
             return shouldShow;
+        }
+
+        /// <summary>
+        /// Tells whether the reminder at the given one-based position is so late that the entry
+        /// after it should be shown instead.
+        /// </summary>
+        private bool ShouldWaitForNextNotification(TimeSpan[] notificationTimes, int position, TimeSpan passedTimeInterval)
+        {
+            // The last entry has nothing after it to wait for, so it is shown however late it is.
+            if (position >= notificationTimes.Length)
+            {
+                return false;
+            }
+
+            // The position is one-based, so used as an index it points at the entry that follows.
+            TimeSpan dueTime = notificationTimes[position - 1];
+            TimeSpan nextDueTime = notificationTimes[position];
+
+            // In the first half of its own interval a reminder is always shown, whatever gap is
+            // configured. Between the 15 and 30 day entries the window is at most 7.5 days.
+            TimeSpan halfDistance = TimeSpan.FromTicks((nextDueTime - dueTime).Ticks / 2);
+            TimeSpan holdBackWindow = MinimumNotificationGap < halfDistance ? MinimumNotificationGap : halfDistance;
+
+            // Trace for the default gap of three days and position 2 (15 days), next entry at 30
+            // days. With 20 days passed there are 10 days left and the reminder is shown. With 29
+            // days passed there is one day left and the reminder is held back.
+            TimeSpan timeToNextNotification = nextDueTime - passedTimeInterval;
+            if (timeToNextNotification >= holdBackWindow)
+            {
+                return false;
+            }
+
+            Log.Info($"Holding back not activated notification {position}, the next one is due in {timeToNextNotification}");
+            return true;
         }
 
         public TimeSpan TimePassed
